The login lookups in CWLoginUserDA repeat themselves. The code that opens a connection, fills a table and returns the result is written out twice, the store-and-user-name condition with its parameters is also there twice, and the shared check takes a flag and a password that two of its three callers fill with false and null. Anyone changing how users are looked up has to find and match every copy. Please have each of these stated once. Public signatures, queries, messages, the order of the checks and all results must stay exactly as they are.

This class answers a few closely related questions about BASE_USER, and the same material appears in it several times. FindLoginUsers and FindUser each create a SqlConnectionService, open a connection, create an adapter, build the select command, fill a DataTable and hand back a result. Only the SQL text and the last line differ: one returns the whole table, the other returns the first row or null. Everything between is the same six or seven statements, and nothing but discipline keeps the two in step.

The second repetition is in the two LoginUserCheck overloads. Both call FindUser with the condition on USER_ID and UFD, including the ISNULL around UFD, and both build the same two parameters. That condition is the rule for what a user name means within a store, so it ought to have one home. If one copy changed and the other did not, logging in with a password and logging in without one could find different rows for the same name and store.

The third awkward spot is the signature of Check. It takes bCheckPwd and strPwd, yet only the overload with a password has any use for them. The other overload and LoginUserCheckByID both pass false and null, which tells a reader nothing at the call. The comparison really belongs to the one method that receives a password from its caller.

For the query code I want a single private method, Query, that takes the complete SQL and the parameter array and returns the filled table. FindLoginUsers then returns that table directly, and FindUser takes the first row from it. I leave each SELECT text in the method that owns it, because the column lists, the TOP 2 and the extra conditions are what make the two queries different. A helper that assembled them from pieces would be harder to read than the two strings.

For the store condition, a small FindStoreUser takes the user name and the store code and calls FindUser. I considered having one overload call the other, but the version without a password reports only the user's ID and the error text, not the row. The password overload would then have nothing to compare against without a second query. Sharing the lookup keeps it at one query per call, as now.

For Check, the tempting shortcut is to drop only the flag and treat a null strPwd as meaning no comparison. That would change behaviour. Today a caller who passes null to the password overload is refused, because the stored value's ToString() is never equal to null. So I move the comparison into that overload instead: when a row is found and its UPWD differs from strPwd, row is set to null, and Check treats it like a user who was not found. Null still fails there, and Check needs only the row, the label and its two out parameters.

The order of the outcomes has to survive this. Take the call with "admin", "wrong" and "001", and suppose the row's UPWD is "admin". At present Check receives the row with true and "wrong", its first condition holds, and strErr becomes "用户或密码不正确！" while strUserID stays empty. With the new lines the overload sees that "admin" differs from "wrong" and passes null, so the first condition of Check holds again, with the same text and the same empty ID. With "admin" as the password, the row goes through untouched and the later conditions decide, as they do now.

The more delicate case is a user whose EMP_TAG is 1. With a wrong password, the present code stops at the first condition and never reaches "用户不存在！"; with the right password it does give that text. Under the new lines a wrong password turns the row into null before Check looks at EMP_TAG, so the first message still wins, and a matching password still leads to the second. Had I put the comparison after Check instead, these two answers would have been swapped for the wrong password.

There are two smaller points. FindUser now takes its row from a table returned after the service has been disposed, but it already hands a row out of the using block today, and a filled DataTable does not depend on the connection. LoginUserCheckByID still sets strPwd from the row before it calls Check, so a caller gets the stored value even when the user is then refused; only its call to Check gets shorter.

No caller has to change, since the public methods keep their names, parameters and results; the login forms and VerifyFormLoad go on calling them as before. The existing tests already cover a right password, a wrong one and an empty user name. I would want tests to pin down two more cases: a user with EMP_TAG 1, tried with both a wrong and a right password, checking the message each time, and a null password being refused. Those are the cases that a careless version of this clean-up would break.

@@ -18,9 +18,10 @@
         /// </summary>
         public static bool LoginUserCheck(string strUser, string strPwd, string strBranchNo, Label lbInfo, out string strUserID, out string strErr)
         {
-            DataRow row = FindUser("USER_ID=@USER_ID AND ISNULL(UFD,'')=@UFD",
-                new SqlParameter("@USER_ID", strUser), new SqlParameter("@UFD", strBranchNo));
-            return Check(row, true, strPwd, lbInfo, out strUserID, out strErr);
+            DataRow row = FindStoreUser(strUser, strBranchNo);
+            // 密码不符与找不到用户同样处理
+            if (row != null && row["UPWD"].ToString() != strPwd) row = null;
+            return Check(row, lbInfo, out strUserID, out strErr);
         }
 
         /// <summary>
@@ -28,9 +29,7 @@
         /// </summary>
         public static bool LoginUserCheck(string strBranchNo, string strUser, Label lbInfo, out string strUserID, out string strErr)
         {
-            DataRow row = FindUser("USER_ID=@USER_ID AND ISNULL(UFD,'')=@UFD",
-                new SqlParameter("@USER_ID", strUser), new SqlParameter("@UFD", strBranchNo));
-            return Check(row, false, null, lbInfo, out strUserID, out strErr);
+            return Check(FindStoreUser(strUser, strBranchNo), lbInfo, out strUserID, out strErr);
         }
 
         /// <summary>
@@ -41,7 +40,7 @@
             DataRow row = FindUser("UGUID=@UGUID", new SqlParameter("@UGUID", strUserID));
             string strID;
             strPwd = row == null ? "" : row["UPWD"].ToString();
-            return Check(row, false, null, lbInfo, out strID, out strErr);
+            return Check(row, lbInfo, out strID, out strErr);
         }
 
         /// <summary>
@@ -49,35 +48,45 @@
         /// </summary>
         public static DataTable FindLoginUsers(string strWhere, params SqlParameter[] paras)
         {
+            return Query("SELECT TOP 2 UGUID,ISNULL(UFD,'') UFD FROM BASE_USER WHERE ISNULL(EMP_TAG,0)<>1 AND ISNULL(BINDING_TYPE,0)<>1 AND " + strWhere, paras);
+        }
+
+        /// <summary>
+        /// 按门店编号和用户名查找用户
+        /// </summary>
+        private static DataRow FindStoreUser(string strUser, string strBranchNo)
+        {
+            return FindUser("USER_ID=@USER_ID AND ISNULL(UFD,'')=@UFD",
+                new SqlParameter("@USER_ID", strUser), new SqlParameter("@UFD", strBranchNo));
+        }
+
+        private static DataRow FindUser(string strWhere, params SqlParameter[] paras)
+        {
+            DataTable dt = Query("SELECT UGUID,USER_ID,UPWD,ISNULL(EMP_TAG,0) EMP_TAG,ISNULL(BINDING_TYPE,0) BINDING_TYPE FROM BASE_USER WHERE " + strWhere, paras);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 执行查询，返回结果表
+        /// </summary>
+        private static DataTable Query(string strSql, SqlParameter[] paras)
+        {
             using (SqlConnectionService service = new SqlConnectionService())
             {
                 DbConnection conn = service.OpenSqlDbConnection();
                 DbDataAdapter da = service.CreateDataAdapter();
-                da.SelectCommand = service.CreateCommand("SELECT TOP 2 UGUID,ISNULL(UFD,'') UFD FROM BASE_USER WHERE ISNULL(EMP_TAG,0)<>1 AND ISNULL(BINDING_TYPE,0)<>1 AND " + strWhere, conn, paras);
+                da.SelectCommand = service.CreateCommand(strSql, conn, paras);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
             }
         }
 
-        private static DataRow FindUser(string strWhere, params SqlParameter[] paras)
-        {
-            using (SqlConnectionService service = new SqlConnectionService())
-            {
-                DbConnection conn = service.OpenSqlDbConnection();
-                DbDataAdapter da = service.CreateDataAdapter();
-                da.SelectCommand = service.CreateCommand("SELECT UGUID,USER_ID,UPWD,ISNULL(EMP_TAG,0) EMP_TAG,ISNULL(BINDING_TYPE,0) BINDING_TYPE FROM BASE_USER WHERE " + strWhere, conn, paras);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
-            }
-        }
-
-        private static bool Check(DataRow row, bool bCheckPwd, string strPwd, Label lbInfo, out string strUserID, out string strErr)
+        private static bool Check(DataRow row, Label lbInfo, out string strUserID, out string strErr)
         {
             strUserID = "";
             strErr = "";
-            if (row == null || (bCheckPwd && row["UPWD"].ToString() != strPwd))
+            if (row == null)
                 strErr = "用户或密码不正确！";
             else if (System.Convert.ToInt32(row["EMP_TAG"]) == 1)
                 strErr = "用户不存在！";
